A list of user-defined field values can be loaded for one record and saved, but the values of one record cannot be carried over to another. A caller that wants this, for instance when a new customer should start with values already entered elsewhere, has to pair the fields up itself. The list also forgets which master type it was loaded for, so nothing stops customer values from landing on a wholegood component.

Make it possible to take over another record's values in one step, refuse mismatched master types, and let callers find out which fields have no counterpart.

The list loads one record's values: the fetch sends the party id and the master type's number to a stored procedure and builds a child for each returned row. What the list offers on top of those children is small. One can look a single field up by number or read the broken rules of all of them. Nothing works on two lists at once, although two lists of the same master type hold the same sort of content.

The need follows from how the lists are used. The quick-add for customers loads values by party id and also keeps a variable for a second, new list, so it probably already moves values from one to the other. Any code doing that must walk one list, look up each field in the other, cope with a null result and assign FieldValue. That pairing is knowledge about field numbers, and it belongs with the list and not with each caller.

The second half of the problem is that the master type is lost. It arrives in DataPortal_Fetch inside the criteria, and the list keeps no property or field for it. Once loaded, a customer list and a component list have the same class and give no hint of their origin. The component class reads fields 1, 2 and 5 by number, and field 1 of a customer is probably something else entirely. Pairing by number is only safe when both lists share a master type.

So I start by keeping the type. DataPortal_Fetch stores criteria.mastertype in a private field before any row is read, and a read-only MasterType property exposes it. The class is serializable, so the field travels with the object through the data portal like the rest of its state. That does mean client and server need the same build of this assembly, which mobile objects probably require here already.

I considered asking the caller to pass the master type to the copying method. That would leave the signature honest but the check worthless, since the caller would only be repeating its own assumption. Storing what the fetch was really given is the only version of the check that can catch a mistake. I do not keep the party id as well, because nothing in the copying depends on it.

The copying itself is CopyValuesFrom, called on the record that receives the values. It walks the receiving list and asks the source for each field with GetByFieldID. Walking the receiver means every one of its items is treated alike, and a field that the source does not have simply keeps its value. No children are created, because a receiving record should only hold fields it was loaded with, and inventing an item would need identifiers that this class does not have.

Take a receiver with field 1 null, field 2 "A" and field 7 "K", and a source with field 1 "Red", field 2 "A" and field 5 "X". Today there is no call that brings them together, so the receiver stays as loaded unless the caller writes its own loop. With CopyValuesFrom, field 1 becomes "Red", field 2 is left alone because it is equal, field 7 keeps "K", and the result is 1, the number of values replaced.

Equal values are skipped explicitly and not left to the child's setter. The setter probably ignores an equal value too, but I would have to check that, and the count needs the comparison anyway. It also keeps an untouched item from being marked as changed, which matters because a save writes changed values only. I compare with object.Equals so that null on either side is safe; null and an empty text count as different, and the source wins.

A blank value in the source therefore replaces a filled value in the receiver. I thought about skipping blanks, but then clearing a field on the source could never be carried over, and the caller would have no way to tell a blank that was ignored from a field that was missing. Taking the source literally is easier to explain and to test.

Field 5 in the example is the awkward case: the source holds "X" and the receiver has no place for it. Dropping it without a word would be poor, yet throwing would make an ordinary difference in field definitions fatal. I add GetUnmatchedFieldIDs, which returns the source's field numbers that the receiver lacks, here just 5. Being separate from the copying, it can be asked before anything changes, so a screen can warn first. Each number appears once even if the source repeats it.

Both methods share one check, which throws an ArgumentException when the master types differ. With a receiver loaded for eWholegoodComponent and a source loaded for eCustomer, the copy stops before the first assignment, so the receiver is untouched. The query refuses as well, because a list of unmatched numbers across two types would look meaningful and be nonsense.

The fetch already silences list events while rows are added so that bound controls refresh once, and I follow the same idea here. The previous setting is remembered and restored in a finally block, and if at least one value changed, ResetBindings raises a single refresh. The finally matters because a child's setter may refuse a write partway through. In that case the values already assigned stay, the exception reaches the caller, and the bound controls still show the true state. When nothing changed, no event is raised.

The copying stays in memory. I do not save at the end, since the receiver may belong to a larger object with its own moment for saving, and the caller may want to look at the broken rules first. Existing calls are unaffected: the factory keeps its two parameters, and the lookup and the broken-rule text are not involved. The descriptions at the top and on the class need a sentence about the new ability.

A test should pin down the example above: the count of 1, the three resulting values, and 5 as the only unmatched number. It should also check that a second identical copy returns 0 and raises no list event, that a first copy raises exactly one reset, and that lists of different master types throw and leave the receiver unchanged. A fetch through the data portal should return a list whose MasterType is the one that was asked for, since the whole check rests on it.

@@ -2,10 +2,12 @@
  * Loads the user-defined field values of one record and one master type through the data portal
  * and saves them back. The fetch sends the party id and the master type's number to one stored
  * procedure and builds a child value for each returned row. GetByFieldID and BrokenRules read
- * across the loaded children. A save opens one connection and lets each child insert or update
- * itself.
+ * across the loaded children. CopyValuesFrom takes over the values of another record with the
+ * same master type, matched by field id. A save opens one connection and lets each child insert
+ * or update itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -16,13 +18,27 @@
 
     /// <summary>
     /// The user-defined field values of one record: one item per field defined for its master
-    /// type. Saving inserts or updates every changed value on one connection.
+    /// type. Saving inserts or updates every changed value on one connection. The list keeps the
+    /// master type it was loaded for, so that values are only taken over from a record of the
+    /// same type.
     /// </summary>
     [Serializable()]
     public class UserDefinedFieldValues : BusinessListBase<UserDefinedFieldValues, UserDefinedFieldValue>
     {
         #region Business Methods
 
+        // Set by the fetch and carried along when the list passes through the data portal.
+        private UserDefinedFields.MasterType _mastertype;
+
+        /// <summary>
+        /// The master type these values were loaded for. Field numbers of two lists can only be
+        /// matched when both lists have the same master type.
+        /// </summary>
+        public UserDefinedFields.MasterType MasterType
+        {
+            get { return _mastertype; }
+        }
+
         /// <summary>
         /// The value of the field with the given number, or null when no such field is defined.
         /// </summary>
@@ -36,6 +52,70 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes over the values of another record, matched by field id. A field the source does
+        /// not have keeps its value; a blank value in the source replaces a filled one here.
+        /// Nothing is written to the database until this list is saved.
+        /// </summary>
+        /// <param name="source">The values to take over; they are not changed.</param>
+        /// <returns>The number of values that were replaced by a different one.</returns>
+        /// <exception cref="ArgumentException">The master types differ.</exception>
+        public int CopyValuesFrom(UserDefinedFieldValues source)
+        {
+            CheckSameMasterType(source);
+
+            int changed = 0;
+            bool raiseevents = this.RaiseListChangedEvents;
+
+            // As in the fetch, bound controls refresh once rather than once per value.
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (UserDefinedFieldValue item in this)
+                {
+                    UserDefinedFieldValue match = source.GetByFieldID(item.FieldId);
+                    // Equal values are left alone, so the item is not saved without need.
+                    if (match == null || object.Equals(item.FieldValue, match.FieldValue))
+                        continue;
+
+                    item.FieldValue = match.FieldValue;
+                    changed++;
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseevents;
+                if (changed > 0)
+                    this.ResetBindings();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The ids of the source's fields that this record does not have, each listed once. Their
+        /// values are left out by CopyValuesFrom.
+        /// </summary>
+        /// <exception cref="ArgumentException">The master types differ.</exception>
+        public List<int> GetUnmatchedFieldIDs(UserDefinedFieldValues source)
+        {
+            CheckSameMasterType(source);
+
+            List<int> unmatched = new List<int>();
+            foreach (UserDefinedFieldValue item in source)
+            {
+                if (this.GetByFieldID(item.FieldId) == null && !unmatched.Contains(item.FieldId))
+                    unmatched.Add(item.FieldId);
+            }
+            return unmatched;
+        }
+
+        private void CheckSameMasterType(UserDefinedFieldValues source)
+        {
+            // The same field id can stand for different fields under different master types.
+            if (source.MasterType != this.MasterType)
+                throw new ArgumentException("The source values belong to a different master type.", "source");
         }
 
         /// <summary>
@@ -91,6 +171,9 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            // The rows are not asked for their master type, so it is kept from the criteria.
+            _mastertype = criteria.mastertype;
+
             // Events stay off while rows are added, so bound controls refresh once rather than
             // once per row.
             this.RaiseListChangedEvents = false;
